The softphone tests only cover calls that exist: a ring that gets answered, declined or dropped, and a player that is running while a ring arrives. Nothing checks what the controls do when asked to answer with nothing ringing, or what the iTunes pause does when no player is running. A control that wrote a stray answer request, or a pause that reached the player host anyway, would pass every test today. Add cases for these no-call and no-player situations for Skype, Lync and iTunes, with the request logs proving nothing extra was sent.

Every call test follows the same pattern. It starts a control, feeds ring and hangup lines into the host file with Host, and waits for events with Pump, and the answer tests compare the request log from Requests against an exact array. The Skype and Lync answer paths are only exercised once a ring has arrived. Answer_Call_IF_Existence, as its name says, should do nothing when there is no call, but no test calls it in that state. The iTunes test likewise only covers a player that runs and reports playing.

The risk in the missing cases is a request sent when it should not be. If Skype answered a call id it never saw, or if StopiTune sent PlayPause to a host that reported playing without checking that the player process exists, no assertion would fail. Both are easy regressions in code whose job is to react to host state.

Proving a negative with Pump is awkward. Pump returns false only after 10 seconds of nothing happening, so "wait until no request appears" would make every such test last 10 seconds. I avoid that by going through a real call after the no-call attempt. The request file is appended in order, so if the later ring and answer produce exactly the expected lines and nothing else, the earlier attempt wrote nothing. For Skype that means the log must be "attach 8", "ringtone 1 off", "answer 1". The first line comes from LoadSkype, as the existing happy-path test shows, and the next two match what that test records for an answer. If the stray attempt had written anything, say an "answer 0" line, it would sit between "attach 8" and "ringtone 1 off" and the Assert.Equal would fail.

The Skype case waits for OnReady first, so the empty answer happens on an attached control and not a half-loaded one. It asserts Answer_Call_IF_Existence returns false and IsAllCallOff holds. It then rings "ring 1 alice Alice Smith", answers, and waits for OnCallStarted. It ends with "hangup 1" and waits for OnCallEnded, so no live call is left behind when Dispose deletes the folder. The existing tests all finish with the control idle, and I keep to that.

The Lync case mirrors this. It reads Handle before InitLync, as the other Lync tests do. It asserts the empty answer returns false, then rings "ring 7 Bob Jones", answers, and hangs up. Following the existing Lync test, it waits for ended == 2, one event when the call drops and one when its conversation closes, and counts with Interlocked.Increment the same way. The only expected request is "accept 7". There is no attach line for Lync, because the existing Lync log starts straight at "accept 7".

I considered a Lync decline/expire test to match the Skype one. But the current tests never call DeclineIncomingCall or subscribe to the refused and expired events on LyncIMControl, so I cannot rely on those members being there. The answer-with-nothing case uses only members the Lync test already exercises.

For iTunes, the existing test builds its stand-in player inline: it copies /bin/sleep under the name iTunes in the test folder and starts it for 60 seconds. The new case needs the opposite setup, no such process, while the host still reports "play". To keep the process detail in one place, I move the copy-and-start into a small StartPlayer helper that returns the Process. The existing test calls it and keeps its try/finally with Kill and WaitForExit. The comment explaining the sleep copy moves into the helper so it stays true. The new test writes "play" to itunes.in, calls IMControl.StopiTune once, and asserts that Requests("itunes.out") is empty. With the present code it passes only if StopiTune looks for a running process before it asks the host anything, which the existing comment about a process "for StopiTune to find" suggests is probably the case. If it does not, that is exactly the gap this test exists to catch.

On concrete values: in the playing test the log stays { "PlayPause" } after two calls, unchanged. In the new test the same "play" host line, with no process named iTunes, must give an empty array. Requests returns new string[0] when the file was never created, so an empty result covers both "no file" and "empty file".

Edge cases: xUnit runs the tests of one class one after another, and the playing test kills its process and waits for it to exit in its finally block. So no iTunes process from that test outlives it into the not-running test. Each test has its own GUID folder, so the "play" line written by one test is never seen by another.

What the new cases pin down: answering with nothing ringing returns false, leaves IsAllCallOff true, and adds no request for either softphone; a later call still produces exactly its usual requests; and a player that is not running receives no PlayPause even when its host reports playing. No existing assertion is loosened. The only change to existing code is that the iTunes test gets its process through the helper.

@@ -111,6 +111,15 @@
             return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
         }
 
+        private Process StartPlayer()
+        {
+            string player = Path.Combine(m_folder, "iTunes");
+            // A copy of sleep under the player's name gives a running process of that name for
+            // StopiTune to find, lasting 60 seconds.
+            File.Copy("/bin/sleep", player);
+            return Process.Start(player, "60");
+        }
+
         [Fact]
         public void SkypeCallRingsIsAnsweredHeldResumedAndEndsWhenTheFarEndHangsUp()
         {
@@ -178,6 +187,33 @@
         }
 
         [Fact]
+        public void SkypeAnswerWithNothingRingingSendsNothing()
+        {
+            SkypeIMControl skype = new SkypeIMControl();
+            int ready = 0, ringing = 0, started = 0, ended = 0;
+            skype.OnReady += s => ready++;
+            skype.OnIncomingCallRinging += s => ringing++;
+            skype.OnCallStarted += s => started++;
+            skype.OnCallEnded += s => ended++;
+            skype.LoadSkype();
+            Assert.True(Pump(() => ready == 1));
+
+            // Nothing rings yet, so there is no call to answer.
+            Assert.False(skype.Answer_Call_IF_Existence());
+            Assert.True(skype.IsAllCallOff());
+            // A real call answered afterwards shows the first attempt wrote no request ahead of
+            // it: the log holds only what this call produced.
+            Host("skype.in", "ring 1 alice Alice Smith");
+            Assert.True(Pump(() => ringing == 1));
+            Assert.True(skype.Answer_Call_IF_Existence());
+            Assert.True(Pump(() => started == 1));
+            Host("skype.in", "hangup 1");
+            Assert.True(Pump(() => ended == 1));
+
+            Assert.Equal(new[] { "attach 8", "ringtone 1 off", "answer 1" }, Requests("skype.out"));
+        }
+
+        [Fact]
         public void SkypeNotRunningLogsOut()
         {
             // With WELRELIX_STUBS unset the control reaches no host, so it must raise OnLogout and
@@ -230,6 +266,30 @@
         }
 
         [Fact]
+        public void LyncAnswerWithNothingRingingSendsNothing()
+        {
+            LyncIMControl lync = new LyncIMControl();
+            IntPtr handle = lync.Handle;
+            int ringing = 0, started = 0, ended = 0;
+            lync.OnIncomingCallRinging += s => ringing++;
+            lync.OnCallStarted += s => started++;
+            lync.OnCallEnded += s => Interlocked.Increment(ref ended);
+            lync.InitLync();
+
+            Assert.False(lync.Answer_Call_IF_Existence());
+            Assert.True(lync.IsAllCallOff());
+            // As for Skype, a later call proves the empty answer left nothing in the log.
+            Host("lync.in", "ring 7 Bob Jones");
+            Assert.True(Pump(() => ringing == 1));
+            Assert.True(lync.Answer_Call_IF_Existence());
+            Assert.True(Pump(() => started > 0));
+            Host("lync.in", "hangup 7");
+            Assert.True(Pump(() => ended == 2));
+
+            Assert.Equal(new[] { "accept 7" }, Requests("lync.out"));
+        }
+
+        [Fact]
         public void LyncNotRunningLogsOut()
         {
             Environment.SetEnvironmentVariable("WELRELIX_STUBS", null);
@@ -248,11 +308,7 @@
         [Fact]
         public void RingWithITunesPlayingPausesItOnce()
         {
-            string player = Path.Combine(m_folder, "iTunes");
-            // A copy of sleep under the player's name gives a running process of that name for
-            // StopiTune to find, lasting 60 seconds.
-            File.Copy("/bin/sleep", player);
-            Process iTunes = Process.Start(player, "60");
+            Process iTunes = StartPlayer();
             try
             {
                 // Reports the player as playing, so the first StopiTune sends exactly one
@@ -272,5 +328,16 @@
                 iTunes.WaitForExit();
             }
         }
+
+        [Fact]
+        public void RingWithITunesNotRunningSendsNothing()
+        {
+            // The host reports playing, but with no process of the player's name there is
+            // nothing for StopiTune to pause.
+            Host("itunes.in", "play");
+            IMControl.StopiTune();
+
+            Assert.Empty(Requests("itunes.out"));
+        }
     }
 }
